The usage switch on a channel's signal thresholds declares factory default, off and on as its supported values, but the code that stores it never looks at that list. Any other value is cast to a number, written into the threshold record and sent down the change path as if it were valid. The mistake then surfaces later, far from its source. Setting an unsupported usage should fail at once with an argument error that names the property, the rejected value and the values that are allowed. The record must stay untouched and no change may be announced. The three supported values must keep working as they do now.

The constructor builds Usage with three supported values, FactoryDefault, Off and On, and hands it SetUsage as the setter. SetUsage itself is a single call: it casts the enum to uint and passes it to SetValue with a reference to Usage_enum. So the list of what is allowed and the code that writes the record sit in the same class and know nothing of each other. A C# enum variable can hold any number of its underlying type, so the type alone guarantees nothing here.

The cost of a bad value is mostly in where it shows up. Once the number is in Usage_enum, reading goes through EUsg.From, and that converter decides what an odd number becomes. It may map it to something else or fail; either way, the reader is the one who finds out, not the code that made the wrong assignment. The class comment also says that setters go through SetValue so the owner hears of each change, so a bad usage is treated as an ordinary change. The refusal therefore has to come before SetValue is called, not after it.

I want the check in SetUsage, because that is the last point before the record. The property object that receives the list may do some checking of its own; that still has to be looked up, but the setter should not depend on it when it performs an unchecked cast. If the property does refuse first, its own error simply keeps winning and my check stays quiet. Enum.IsDefined would be the obvious shortcut, yet it asks the wrong question: it would accept any named EUsage member, including one this switch does not list. The test has to be membership in the supported values themselves.

That means the list must be reachable from both the constructor and the setter, since writing it out twice would let the two drift apart. I hold it in a readonly field that the constructor passes on and the setter consults. I keep it per instance rather than static: today each object hands over its own fresh array, and I have no reason to let several threshold objects share one mutable array. The field initialiser also runs before the constructor body, so the list exists before Usage is built.

Take EUsage.Off first. Now it is cast and passed to SetValue; afterwards it is found in the list and takes exactly the same call. Then take (EUsage)99, assuming no supported member has that number. Now 99 goes to SetValue for Usage_enum. Afterwards an ArgumentOutOfRangeException is thrown with Usage as the parameter name, 99 as the actual value, and a message saying that the signal threshold usage cannot be set to 99 and that the supported values are FactoryDefault, Off, On. SetValue is never reached, so the field keeps its number and the owner is not told.

One thing deserves a check before merging: code that copies Usage from one threshold object to another. If EUsg.From can return a member outside the three, such a copy would pass silently today and would throw afterwards. That is the intended result, but it is a visible difference. GetUsage stays as it is, because how a stored number is interpreted belongs to the converter, and records that already hold an odd number should read as they do now. The byte limits have no such list and are not part of this.

Tests should set each of the three supported values and confirm that the stored number equals the cast and that the change handler still fires as before. For an unsupported value they should pin the exception type, the parameter name and the presence of both the rejected value and the allowed ones in the message. Most importantly, they should assert that Usage_enum is unchanged afterwards and that the handler was not called.

@@ -6,6 +6,7 @@
  */
 namespace LordeNo.DataSource.Common
 {
+	using System;
 	using LordeNo.Contracts.DataSource;
 	using LordeNo.Contracts.Common;
 	using LordeNo.DataSource.Common.Models;
@@ -15,18 +16,27 @@
 
 	/// <summary>
 	/// Wraps one generated threshold record in place. Setters go through SetValue so the owner is
-	/// told of each change.
+	/// told of each change. A usage that is not supported is refused before it gets that far.
 	/// </summary>
 	internal class Thresholds : ModelBase, IThresholds
 	{
 		readonly Generated.PhysicalChannelSignalThresholds m_Thresholds;
+
+		// The one list of usages this record may hold: the Usage property offers it and SetUsage
+		// checks against it.
+		readonly EUsage[] m_SupportedUsages =
+		{
+			EUsage.FactoryDefault,
+			EUsage.Off,
+			EUsage.On
+		};
 
 		public Thresholds(Generated.PhysicalChannelSignalThresholds thresholds, DataChangedHandler dataChangedHandler)
 			: base(dataChangedHandler)
 		{
 			m_Thresholds = thresholds;
 			Usage = new FluxusPropertySupportedValues<EUsage>("Usage", SetUsage, GetUsage,
-				new[] { EUsage.FactoryDefault, EUsage.Off, EUsage.On }, ArmFluxus.ArmFluxusDefaults.Usages.DSPUserThreshold.AsEUsage);
+				m_SupportedUsages, ArmFluxus.ArmFluxusDefaults.Usages.DSPUserThreshold.AsEUsage);
 			// The four byte limits share one range and the same unit; only the name and the field
 			// they reach differ.
 			FrontUpper = new QualifiedFluxusProperty<byte>("FrontUpper", SetFrontUpper, GetFrontUpper, ArmFluxus.ArmFluxusDefaults.MinMax.User.Byte, new GPPUnit("NUM", 1, 0, 0));
@@ -47,7 +57,23 @@
 		/// Stores the enum as its raw uint. Reading back goes through EUsg.From rather than a cast,
 		/// so that converter decides which EUsage the stored number becomes.
 		/// </summary>
-		private void SetUsage(LordeNo.Contracts.DataSource.EUsage v) { SetValue(ref m_Thresholds.Usage_enum, (uint)v); }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The usage is not one of the supported values. The record keeps its old number and the
+		/// owner is not told of a change.
+		/// </exception>
+		private void SetUsage(LordeNo.Contracts.DataSource.EUsage v)
+		{
+			// The cast below would accept any number, so the check has to come first.
+			if (Array.IndexOf(m_SupportedUsages, v) < 0)
+			{
+				string supported = string.Join(", ", m_SupportedUsages);
+				throw new ArgumentOutOfRangeException(nameof(Usage), v,
+					$"The signal threshold usage cannot be set to {v}. Supported values are: {supported}.");
+			}
+
+			SetValue(ref m_Thresholds.Usage_enum, (uint)v);
+		}
+
 		private LordeNo.Contracts.DataSource.EUsage GetUsage() { return LordeNo.DataSource.ArmFluxus.EUsg.From(m_Thresholds.Usage_enum); }
 		
 		private void SetFrontUpper(byte v) { SetValue(ref m_Thresholds.FU, v); }
